The only record of the screen is a running log of texts as they change. It cannot say what stands on the screen at this moment: a text that was emptied, hidden or destroyed leaves its last line behind, and when one piece of an object's text changes, only that piece is logged. Nor is there a way to learn which buttons can be clicked without already knowing their paths. Let whoever drives the game ask for all current texts, for one object's whole text, and for the buttons open to a click. The log itself must stay as it is.

Output is a history. Each frame gathers the texts that were set, drops those whose value has not changed, and writes one line per object path. That suits someone reading along as the game runs, but the question that comes up while driving the game is a different one: what is on the screen now, and what can I touch?

The history cannot answer the first question, for three reasons that all sit in the loop of Frame. A text that becomes empty is skipped by the Length check, so nothing records that it went away. An object that is destroyed or made inactive sets no text, so it leaves no trace either. And the join covers only the pieces that changed in that frame, so a line may hold just a fragment of what the object shows.

An example with two pieces under one path makes this concrete. Say the path is Bag/Gold, the pieces are "Gold " and "10", and both are set in the same frame. Output gets "Bag/Gold: Gold 10". Later only the second piece becomes "12", and the line is "Bag/Gold: 12". Anyone who takes the last line for that path as the current text now believes the object reads "12". If both pieces are then emptied, no line comes at all, and "12" still looks current.

This matters because callers do read the log that way. One test gets the created role's name by taking the last Output line that starts with "CreateRole/Name: " and cutting off 17 characters. That works as long as the name is set in one go and stays up, but it rests on the log happening to match the screen.

The obvious repair would be to make Output itself complete: write whole texts on every partial change, and a line when a text goes away. I decide against it. Output lines are what tests search, both for presence and for absence, and the console prints them as they come, so extra or longer lines would change results for everyone. The log is right as a log. What is missing is a second view beside it, read from the live objects when somebody asks.

For that view I need to know which texts exist and in what order their pieces belong. The keys of shown nearly give this, but a Dictionary promises no order once entries have been removed, and the scene-loaded handler does remove them. Joining pieces in an arbitrary order would give "10Gold ". So I keep a separate list, order, which takes each TextMesh the first time Frame meets it.

A text must enter that list even when its first value is empty, since a piece may be set up blank and filled later, after its neighbours. So on the first meeting Frame also stores an empty string in shown. This leaves the log alone: a blank text is still skipped by the Length check, and when it later becomes "10" it differs from the stored empty string and is written, just as a text with no entry is written today. The old value also stays in shown when a text is emptied, so setting the same value again still writes no line.

First-met order is probably the left-to-right order of the pieces, because whatever lays out a text most likely sets them in that sequence. It is an assumption all the same. Frame makes a similar one when it joins the pieces in the order they were set, so for a text that is set whole in its first frame the two views agree.

The current view takes the entries of order that are alive, on an active object and not empty, and reads t.text directly rather than the copy in shown. In the example, TextAt("Bag/Gold") gives "Gold 10" after the first frame, "Gold 12" after the second piece changes, and null once both are emptied. Texts gives the same content as "Bag/Gold: Gold 12", in the form Output uses, so a reader has only one format to know. A text hidden in some other way, such as being moved out of the camera's sight, would still be listed; the active flag is the same measure Clickable already applies to buttons.

Joining by path is now needed in two places, so it moves into a small private class, Joined, which holds the paths and texts, adds a piece, looks up one path and formats the lines. Frame fills one with what changed; OnScreen fills one with what stands. Keeping a single join means the two can never disagree about which pieces belong together. It also carries over an existing trait: separate objects that happen to share a path are joined into one text, in the new view as in the log.

Buttons need no tracking, because they can be found when asked for. Buttons goes through every GuiButton and keeps those that pass Clickable, the very test Click uses: active, IsCanClick, and on the current click layer. A listed path is only useful if Click accepts it, though. When several buttons share a path, looking the path up yields a single object, and that one may be blocked while another is open. So I look the path up again and keep it only if the button found there is the one in hand, which also keeps a path from appearing twice. This relies on SceneTable.Path giving paths that GameObject.Find understands, which is probably so since clicks already go by such paths, but it deserves a check on a nested button.

The paths are sorted by ordinal comparison, because the order in which objects are found is no promise to build on, and a stable list is easier both to read and to compare in a test. Texts stays in first-met order instead, since there the order follows the way the screen was built up.

The only other place that has to follow is the handler for a loaded scene. It already clears destroyed texts out of shown, and order needs the same sweep or it would grow with every scene. Between scene loads a destroyed text may linger in the list, which does no harm because OnScreen passes over it. The class summary names Output as the whole account of the screen, so it has to mention the current view too.

A test should pin the cases where log and screen part ways: one piece of two changing, where Output keeps its short line and TextAt gives the whole; a text emptied or its object made inactive, where TextAt gives null; and a piece that starts blank and is filled after its neighbour, which must keep its first-met place. For buttons, each path listed should be one that Click takes without a reason in return, and a button on another click layer should be missing from the list. The existing checks on Output should hold without change.

@@ -9,7 +9,8 @@
 {
 /// <summary>
 /// Does Unity's part for the game: settings to the device, rr.db, scenes by number, the player loop,
-/// button clicks, keys and keyboard input, and what the screen shows (Output).
+/// button clicks, keys and keyboard input, and what the screen shows (Output as it changes,
+/// Texts, TextAt and Buttons as it stands).
 /// </summary>
 public class Game
 {
@@ -20,6 +21,8 @@
 
 	readonly List<TextMesh> changed = new List<TextMesh>();
 	readonly Dictionary<TextMesh, string> shown = new Dictionary<TextMesh, string>(ReferenceEqualityComparer.Instance);
+	/// <summary>The keys of shown, in the order Frame first met them.</summary>
+	readonly List<TextMesh> order = new List<TextMesh>();
 	SceneTable scenes;
 
 	public void Boot(Settings settings)
@@ -45,6 +48,7 @@
 			foreach (TextMesh gone in new List<TextMesh>(shown.Keys))
 				if (gone == null)
 					shown.Remove(gone);
+			order.RemoveAll(t => t == null);
 			Write("scene " + n + " loaded");
 		};
 		StandInHost.TextSet = t => changed.Add(t);
@@ -57,28 +61,26 @@
 	public void Frame()
 	{
 		StandInHost.RunFrame(FrameTime);
-		var lines = new List<string>();
-		var texts = new List<string>();
+		var written = new Joined();
 		var seen = new HashSet<TextMesh>(ReferenceEqualityComparer.Instance);
 		foreach (TextMesh t in changed)
 		{
 			string was;
-			if (!seen.Add(t) || t == null || t.text.Length == 0 || shown.TryGetValue(t, out was) && was == t.text)
+			if (!seen.Add(t) || t == null)
+				continue;
+			if (!shown.TryGetValue(t, out was))
+			{
+				order.Add(t);
+				shown[t] = was = "";
+			}
+			if (t.text.Length == 0 || was == t.text)
 				continue;
 			shown[t] = t.text;
-			string path = SceneTable.Path(t.gameObject);
-			int at = lines.IndexOf(path);
-			if (at < 0)
-			{
-				lines.Add(path);
-				texts.Add(t.text);
-			}
-			else
-				texts[at] += t.text;
+			written.Add(t);
 		}
 		changed.Clear();
-		for (int i = 0; i < lines.Count; i++)
-			Write(lines[i] + ": " + texts[i]);
+		foreach (string line in written.Lines())
+			Write(line);
 	}
 
 	/// <summary>Runs frames until the condition holds (true) or the real-time limit passes (false).</summary>
@@ -92,6 +94,28 @@
 			Frame();
 		}
 		return true;
+	}
+
+	/// <summary>Every text on the screen as it stands now, a line for each object's whole text, in the form Output has.</summary>
+	public List<string> Texts()
+	{
+		return OnScreen().Lines();
+	}
+
+	/// <summary>The whole text at the path as it stands now; null when none is shown there.</summary>
+	public string TextAt(string path)
+	{
+		return OnScreen().Of(path);
+	}
+
+	/// <summary>The texts that are not empty, on live and active objects, in the order Frame first met them.</summary>
+	Joined OnScreen()
+	{
+		var now = new Joined();
+		foreach (TextMesh t in order)
+			if (t != null && t.gameObject.active && t.text.Length > 0)
+				now.Add(t);
+		return now;
 	}
 
 	/// <summary>
@@ -121,6 +145,24 @@
 		return b != null && b.gameObject.active && b.IsCanClick && b.MyClickLayer == ClickLayer.NowClickLayer;
 	}
 
+	/// <summary>The paths of the buttons that Click can touch now, sorted.</summary>
+	public List<string> Buttons()
+	{
+		var paths = new List<string>();
+		foreach (GuiButton b in UnityEngine.Object.FindObjectsOfType(typeof(GuiButton)))
+		{
+			if (!Clickable(b))
+				continue;
+			// of several buttons with one path, Click reaches only the one that Find gives
+			string path = SceneTable.Path(b.gameObject);
+			GameObject go = GameObject.Find(path);
+			if (go != null && go.GetComponent(typeof(GuiButton)) == b)
+				paths.Add(path);
+		}
+		paths.Sort(StringComparer.Ordinal);
+		return paths;
+	}
+
 	/// <summary>Types into the open keyboard; false when none is open.</summary>
 	public bool Type(string text)
 	{
@@ -153,6 +195,40 @@
 		Output.Add(line);
 		if (Print != null)
 			Print(line);
+	}
+
+	/// <summary>Texts by the path of their object, in the order they come; the pieces of one object's text are joined.</summary>
+	class Joined
+	{
+		readonly List<string> paths = new List<string>();
+		readonly List<string> texts = new List<string>();
+
+		public void Add(TextMesh t)
+		{
+			string path = SceneTable.Path(t.gameObject);
+			int at = paths.IndexOf(path);
+			if (at < 0)
+			{
+				paths.Add(path);
+				texts.Add(t.text);
+			}
+			else
+				texts[at] += t.text;
+		}
+
+		public string Of(string path)
+		{
+			int at = paths.IndexOf(path);
+			return at < 0 ? null : texts[at];
+		}
+
+		public List<string> Lines()
+		{
+			var lines = new List<string>();
+			for (int i = 0; i < paths.Count; i++)
+				lines.Add(paths[i] + ": " + texts[i]);
+			return lines;
+		}
 	}
 
 	/// <summary>rr.db from rr.sql, when it is missing or older.</summary>
